Failures raised through the editor's reflection helpers in the pult editor tests are hard to read. When a handler throws, the test sees a TargetInvocationException instead of the handler's own exception, so the error is hidden and the test cannot assert on it directly. A misspelled or renamed handler or field gives a bare NullReferenceException that does not say which name was wrong. Failures from the editor's handlers, and from the property grid change event the tests raise, should arrive as themselves, and an unknown name should be reported by name.

The Editor class reaches into PultEditorMainForm by reflection. Call looks up a non-public instance method with GetMethod and runs it with MethodInfo.Invoke. Field and SetField look up a field with GetField and then call GetValue or SetValue on the result. The closing test also raises the property grid's change event itself, through GetMethod("OnPropertyValueChanged") and a direct Invoke. None of these calls check what the lookup returns or what Invoke throws.

That gives two weak spots. First, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Say buttonAddElement_Click throws InvalidOperationException. Today the test fails with TargetInvocationException, and the real cause is one level down. An Assert.Throws<InvalidOperationException> around editor.Call could never pass, because the exception type is wrong. Second, GetMethod and GetField return null when the name does not match. Call("buttonAddElementClick") fails with a NullReferenceException inside Call itself, when it reads method.GetParameters(). Field<IPult>("editPult") fails the same way at GetValue. Neither message names the member that was asked for. These handler and field names are private and only found by reflection, so a rename in the form is exactly how they break.

I want exceptions from inside a handler to reach the test as the original exception, with its own stack trace. I will add a small static helper on Editor that calls MethodInfo.Invoke, catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). It needs System.Runtime.ExceptionServices added to the usings. A plain `throw e.InnerException` would reset the stack trace to the helper, which is almost as unhelpful as the wrapper. A `throw;` follows the Throw() call only because the compiler cannot see that Throw never returns. Invoke always sets the inner exception of the TargetInvocationException it raises, so the Capture call has something to work with.

I looked at building typed delegates with Delegate.CreateDelegate, which would avoid the wrapping altogether. But Call has to serve two-parameter event handlers and the parameterless AnalysAndMakeScrypt, which returns an int that Script casts. One unwrapping helper over Invoke keeps the single generic Call. Making the helper public static on Editor lets the grid test use it too. That way raising OnPropertyValueChanged gets the same treatment, and any exception from the editor's change handler comes back unwrapped.

For unknown names, Call will throw MissingMethodException with the form's full type name and the handler name. Field and SetField will share a private lookup that throws MissingFieldException with the type and field name. That lookup takes the binding flags as a parameter, so Field still searches public and non-public fields and SetField still searches only non-public ones. The existing comment about that difference stays true. I will extend Call's comment to say that exceptions come back as themselves.

Take the two examples again. Call("buttonAddElementClick") gives a NullReferenceException today and will give a MissingMethodException naming PultEditor.PultEditorMainForm and buttonAddElementClick. A handler throwing InvalidOperationException gives TargetInvocationException today and will give the InvalidOperationException itself, with the handler's frames on top of the trace.

Nothing changes for calls that succeed. Call still passes no arguments to a parameterless handler and otherwise passes the sender or the form plus EventArgs.Empty. It still returns the handler's value, so Script still gets 0, 1 or 2. Field and SetField read and write the same fields with the same flags. Every existing assertion stays as it is, and no check is loosened.

Some things remain to check. UiHelper.WhileModal probably runs the action while it answers dialogs. If it does its own wrapping, the helper only removes the reflection layer beneath it, which is still the layer that hid the cause. Any test that later uses Assert.Throws through editor.Call will now see the real exception type, and that is the behaviour such a test should pin down.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PultEditor;
 using SensorControls;
@@ -33,21 +34,51 @@
             {
                 // A parameterless handler gets no arguments; any other gets the sender, or the
                 // form when none is given, plus EventArgs.Empty, so it must take two parameters.
-                // Its return value comes back, which Script uses.
+                // Its return value comes back, which Script uses, and an exception thrown inside
+                // it comes back as itself.
                 var method = typeof(PultEditorMainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-                return method.Invoke(Form, method.GetParameters().Length == 0 ? null : new object[] { sender ?? Form, EventArgs.Empty });
+                if (method == null)
+                    throw new MissingMethodException(typeof(PultEditorMainForm).FullName, handler);
+                return InvokeUnwrapped(method, Form, method.GetParameters().Length == 0 ? null : new object[] { sender ?? Form, EventArgs.Empty });
+            }
+
+            /// <summary>
+            /// Invokes a method found by reflection so that an exception from inside it reaches
+            /// the test as itself, with its own stack trace, not as a TargetInvocationException.
+            /// </summary>
+            public static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+            {
+                try
+                {
+                    return method.Invoke(target, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
             }
 
             public T Field<T>(string name)
             {
                 // Public is included here but not in SetField, so SetField reaches only non-public
                 // fields.
-                return (T)typeof(PultEditorMainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+                return (T)FindField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
             }
 
             public void SetField(string name, object value)
             {
-                typeof(PultEditorMainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, value);
+                FindField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, value);
+            }
+
+            static FieldInfo FindField(string name, BindingFlags flags)
+            {
+                // A misspelled or renamed field must fail naming the field, not with a
+                // NullReferenceException at GetValue or SetValue.
+                var field = typeof(PultEditorMainForm).GetField(name, flags);
+                if (field == null)
+                    throw new MissingFieldException(typeof(PultEditorMainForm).FullName, name);
+                return field;
             }
 
             public IPult Pult { get { return Field<IPult>("editpult"); } }
@@ -158,7 +189,7 @@
                 var grid = editor.Field<PropertyGrid>("propertyGrid1");
                 // Raises the grid's change event as an edit would; the editor must then clear its
                 // saved flag.
-                typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new PropertyValueChangedEventArgs(null, null) });
+                Editor.InvokeUnwrapped(typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic), grid, new object[] { new PropertyValueChangedEventArgs(null, null) });
                 Assert.False(editor.Saved);
 
                 // Answering No drops the pult unsaved, so add, remove and save must all be
